A group longer than the maximum length is cut to that many rows plus a trailing load-all row, and nothing can lift the cut for one group. A screen that wants to show the rest in place has to build another source with a different maximum, which changes every group at once. Let callers expand a single group so that all its rows show and its load-all row goes away, fold it back again, ask whether it is expanded, and learn whether a switch altered the displayed rows. Groups nobody expands must behave as they do today.

The cap is governed by one value, `maxGroupLength`, which is fixed when the source is constructed and applies to every visible group. `IsLoadAllItem` and `GetItemCount` both compare a group's total with that value, and neither has any notion of a group that should be exempt. So the load-all row can be displayed, but the source offers no way to act on it in place: the only lever is a new wrapper with a larger or zero maximum, and that uncaps all the groups together.

What is needed is a small piece of state per group, consulted wherever the cap is decided. Today that decision is written twice. `IsLoadAllItem` requires a non-zero `dataSource.GroupCount`, a positive `maxGroupLength` and a total above it; `GetItemCount` spells out the same conditions in a different shape. If I added an expansion test to each separately, a later slip in one would leave a row count that includes a load-all row which the other method denies. I therefore put the whole decision in a private `IsCapped` and let both methods ask it.

For the state itself, the obvious candidate is another field on `Section`, next to `ItemCount`. Two things argue against it. `Section` is a struct held in a list, so each switch would mean copying the entry out, changing it and writing it back. More importantly, when there are no sections the header says calls fall through to the inner source's group 0, and then there is no entry to carry the flag. A set of inner group indexes handles both situations, so I use `expandedGroups`, a `HashSet<int>`.

The key has to be the inner index, and the existing `GetRealGroupIndex` is not quite right for producing it, because the header describes a fall-through to group 0 while that method is meant to pass the given index along unchanged. I add a private `GetSourceGroupIndex` that returns 0 when `GroupCount` is 0 and the section's `RealGroupIndex` otherwise. That matches `GetTotalItemCount`, which reads item count 0 of the inner source in the same situation, so the count and the expansion flag always refer to the same group.

Take a maximum of 10 and a group of 25 items. Under the present lines `GetItemCount` gives 11 and `IsLoadAllItem` is true for index 10. Under the new lines both answers are the same until the group is expanded. After `SetGroupExpanded` with true, `IsCapped` is false, `GetItemCount` gives 25, and `IsLoadAllItem` is false for index 10 and for every later one. Passing false brings back 11 and the load-all row. A second group of 25 items in the same source stays at 11 throughout.

The return value needs some care. A view wants to know whether it should redraw the group, and comparing row counts before and after looks like the natural test. It fails for a group of 11 items with a maximum of 10: capped, it has ten items plus the load-all row, which is 11 rows; expanded, it has eleven items, which is also 11 rows. The count is equal, yet the last row is different. So `SetGroupExpanded` compares `IsCapped` before and after instead, and returns true in that case.

Expanding a group that is not capped is harmless. With 5 items and a maximum of 10, the flag is stored and `IsGroupExpanded` reports true, but `IsCapped` is false on both sides, so the method returns false and the count stays 5. Expanding the same group twice also returns false the second time, since adding to the set again alters nothing. With a maximum of zero or less no group is ever capped, as before.

The counts come from the snapshot the constructor takes, and expansion does not change that. An expanded group shows all the items counted at construction, not items that arrive in the inner source later. I leave that rule alone, since the header states it deliberately, but I extend the header to say what an expanded group shows, because its present sentence about capping each visible group would otherwise no longer hold.

Existing callers should notice nothing. The set starts empty, the constructor signature is untouched, and an unexpanded group goes through the same comparisons as now. `GetItemCount` still reaches `GetTotalItemCount` when a group is uncapped, so an index outside the sections still fails there rather than quietly producing a number. Whichever screen handles a tap on the load-all row still has to call the new method and redraw the group, and that wiring remains to be checked separately.

Tests should pin the 25-item case in both directions, with a neighbouring long group unaffected, and the 11-item case, where the return value is true although the count does not move. I would also place an empty inner group ahead of the long one, so that the visible and inner indexes differ, and cover an inner source with no groups, which must never be capped whether or not it is marked expanded.

@@ -1,6 +1,7 @@
 /*
  * Wraps another grouped list source, hiding groups that have no items and capping each visible
- * group at maxGroupLength rows plus one trailing load-all row. The constructor snapshots the
+ * group at maxGroupLength rows plus one trailing load-all row. A group expanded through
+ * SetGroupExpanded shows all its rows and no load-all row. The constructor snapshots the
  * non-empty groups and their counts into sections once, so later count changes in the inner source
  * are not seen. Visible group indexes map through sections to real indexes. When there are no
  * sections, calls fall through to the inner source's group 0.
@@ -21,6 +22,8 @@
 		private IListDataSource<T> dataSource;
 		private int maxGroupLength;
 		private List<Section> sections;
+		// Holds inner source group indexes, not visible ones.
+		private HashSet<int> expandedGroups = new HashSet<int>();
 
 		public GroupedListDataSource(IListDataSource<T> dataSource, int maxGroupLength = Constants.DefaultMaxGroupLength)
 		{
@@ -38,10 +41,28 @@
 		public bool IsLoadAllItem(int groupIndex, int index)
 		{
 			// Example: with maxGroupLength 10 and a group of 25 items, GetItemCount returns 11 and
-			// index 10 is the load-all row. A group of exactly 10 items gets no load-all row.
-			if (dataSource.GroupCount > 0 && maxGroupLength > 0 && GetTotalItemCount(groupIndex) > maxGroupLength && index >= maxGroupLength)
-				return true;
-			return false;
+			// index 10 is the load-all row. A group of exactly 10 items gets no load-all row, and
+			// neither does an expanded group.
+			return IsCapped (groupIndex) && index >= maxGroupLength;
+		}
+
+		public bool IsGroupExpanded (int groupIndex)
+		{
+			return expandedGroups.Contains (GetSourceGroupIndex (groupIndex));
+		}
+
+		// Returns true when the rows of the group changed and it has to be redrawn. The row count
+		// alone does not tell: with maxGroupLength 10, a group of 11 items has 11 rows either way,
+		// but the last one turns from the load-all row into an item.
+		public bool SetGroupExpanded (int groupIndex, bool expanded)
+		{
+			var wasCapped = IsCapped (groupIndex);
+			var sourceGroupIndex = GetSourceGroupIndex (groupIndex);
+			if (expanded)
+				expandedGroups.Add (sourceGroupIndex);
+			else
+				expandedGroups.Remove (sourceGroupIndex);
+			return IsCapped (groupIndex) != wasCapped;
 		}
 
 		public string GetLoadAllTitle(int groupIndex)
@@ -68,6 +89,22 @@
 			if (GroupCount == 0)
 				return groupIndex;
 			return sections [groupIndex].RealGroupIndex;
+		}
+
+		private int GetSourceGroupIndex (int groupIndex)
+		{
+			// With no non-empty sections, items come from the inner source's group 0.
+			if (GroupCount == 0)
+				return 0;
+			return sections [groupIndex].RealGroupIndex;
+		}
+
+		private bool IsCapped (int groupIndex)
+		{
+			// An inner source with no groups is never capped.
+			if (dataSource.GroupCount == 0 || maxGroupLength <= 0)
+				return false;
+			return GetTotalItemCount (groupIndex) > maxGroupLength && !IsGroupExpanded (groupIndex);
 		}
 
 		private int GetTotalItemCount (int groupIndex)
@@ -104,13 +141,9 @@
 
 		public int GetItemCount (int groupIndex)
 		{
-			var count = GetTotalItemCount (groupIndex);
-			// An inner source with no groups is never capped.
-			if (dataSource.GroupCount == 0)
-				return count;
-			if (maxGroupLength > 0 && count > maxGroupLength)
+			if (IsCapped (groupIndex))
 				return maxGroupLength + 1;
-			return count;
+			return GetTotalItemCount (groupIndex);
 		}
 
 		public IListIndexer Index
